CPF, CNPJ, CEP, Numero, Complemento and UF are returned and serialized with whatever padding the caller left around them. A point-of-sale program that fills fixed-width fields over COM can therefore send a CPF with trailing blanks, or a house number made only of null characters that passes for a real one. These six values should read and serialize without leading or trailing white space or null characters, and padding alone should read as an empty string. Unset CNPJ and UF must stay null, punctuation inside a value must survive, and the address ClienteId must not change.

The six properties in question are all plain strings exposed through DataMember, and what their getters return is what goes into the serialized message. The existing comment in the CPF getter says as much: once the field has been rewritten, every later read and every serialization sees the rewritten value. So the getter is the last point at which a badly shaped value can be put right before it leaves the client.

At present the getters only deal with one shape of bad value. CPF, CEP, Numero and Complemento ask IsNullOrEmpty about the field and, if it says yes, store string.Empty. CNPJ and UF do not even do that; they hand back the field as it was set. None of the six looks at characters around the useful part of the value, so a padded CPF is passed on with its padding.

That matters because of who fills these objects. Callers over COM often come from languages with fixed-length string variables. Such a variable is padded with blanks on the right when a shorter text is assigned, and in some of those languages it holds null characters until something is assigned at all. Both arrive in .NET as ordinary strings with a length above zero, so neither is caught by a test for an empty string.

Take a CPF set to "12345678909" followed by three blanks. Under the present lines the field is neither null nor empty, the branch is skipped, and the reader gets fourteen characters back. Under the new lines the scan starts at position 0, finds a digit there, then walks the end back from 14 to 11, and the getter returns the eleven digits. The field now holds those eleven digits as well, so later reads give the same answer.

The second case is worse because it looks like data. Suppose Numero is set from a six-character variable that was never filled, so it holds six null characters. Today that is a string of length six, IsNullOrEmpty presumably answers false, and a house number of six invisible characters goes out. With the new lines the start index runs to 6, the end index is already 6, and the substring is empty. The check that follows then sees an empty value and the property yields string.Empty, exactly as it does for a number nobody supplied.

IsNullOrEmpty is called here as an extension on string, and I take it to do what its name says. It could conceivably treat blanks as empty too, and that still has to be checked, but the change does not lean on it. By the time the check runs, a value made only of padding is already an empty string, so either reading of the extension gives the same result. It would not help with the fourteen-character CPF in any case, since that value has real content.

The obvious shorter route is a bare call to Trim. It removes white space at both ends, but the null character is not white space to .NET, so the unfilled variable would get through untouched. Passing an explicit character list to Trim has the opposite weakness: it strips only what is listed, and I would have to enumerate every kind of blank. A small predicate that accepts char.IsWhiteSpace or the null character covers both, and it also copes with the two kinds mixed at the same end.

I also considered doing the work in the setters. The visible outcome would be much the same, but CPF, CEP, Numero and Complemento already correct their value on read and store the correction back. Putting the trimming just ahead of that check keeps each property's rules in one place and leaves the setters as simple assignments. Repeating the rewrite on each read is harmless, because a trimmed value trims to itself.

The null rules differ between the properties and have to stay different. The comment on the address class says that UF, together with Logradouro, Bairro, Cidade and Pais, can still return null, and CNPJ has no rewrite to empty either. A caller may well use a null CNPJ to tell that no company number was given. For that reason the helper returns null for null instead of turning it into an empty string, and CNPJ and UF call it without any further check.

There is one consequence for those two that a caller could notice: a CNPJ or UF consisting only of padding now reads as an empty string. I prefer that to null. The caller did assign something, and the other four properties already express "nothing useful here" as string.Empty. Turning it into null would invent a new meaning for an assignment that was not null.

The address ClienteId is deliberately left alone, although its getter shares the rewrite to string.Empty. It is a key that gets compared with an id held elsewhere, and trimming one side of such a comparison could break a match that works today. Documents, postal codes and state codes carry no meaning in their outer blanks, whereas I cannot claim that for an id. The comment above ClienteId needs to say this, since it currently groups that property with CEP, Numero and Complemento as if they behaved alike.

Nothing inside a value is touched. A CEP of "01310-100" keeps its hyphen, a Complemento such as "Bloco B  ap 12" keeps its inner blanks, and a null character between two digits stays where it is. Removing punctuation would change the format the service receives for perfectly good input, and that is a separate decision. Cutting at the first null character would be guessing at which half of the value was intended.

ClienteGrava takes a Cliente, and EnderecoEntregaResult holds a list of EnderecoEntrega, so the getters probably serve both outgoing customers and addresses that come back. Returned addresses will then also read without padding, which is consistent with what is wanted. Both keep compiling, because every property keeps its name, type and accessors. The helper lives in an internal class, so no public member is added that COM clients could end up bound to.

Tests should pin the padded CPF giving eleven digits, the all-null Numero giving an empty string, and a mix such as a leading blank with a trailing null character around a CEP. They should also fix that null stays null for CNPJ and UF but reads as empty for CPF, that a padding-only UF is empty, that "01310-100" comes back unchanged, and that an address ClienteId with a trailing blank keeps it. One round through a data contract serializer with a padded CPF would confirm that the serialized text matches what the property returns.

@@ -66,6 +66,9 @@
         {
             get
             {
+                // Padding goes first, so a value made only of padding counts as empty below.
+                this._CPF = TextoPreenchido.Aparar(this._CPF);
+
                 // When IsNullOrEmpty reports true, the field itself is overwritten with
                 // string.Empty before it is returned. After a null assignment, the first read
                 // therefore makes every later read and every serialization yield an empty string.
@@ -100,7 +103,16 @@
         public string EstadoCivil { get { return this._EstadoCivil; } set { this._EstadoCivil = value; } }
 
         [DataMember]
-        public string CNPJ { get { return this._CNPJ; } set { this._CNPJ = value; } }
+        public string CNPJ
+        {
+            get
+            {
+                // Unlike CPF, an unset CNPJ stays null. Only padding is removed.
+                this._CNPJ = TextoPreenchido.Aparar(this._CNPJ);
+                return this._CNPJ;
+            }
+            set { this._CNPJ = value; }
+        }
 
         [DataMember]
         public string RazaoSocial { get { return this._RazaoSocial; } set { this._RazaoSocial = value; } }
@@ -173,6 +185,8 @@
         /// <summary>
         /// ClienteId, CEP, Numero and Complemento share the read-time rewrite to string.Empty.
         /// Logradouro, Bairro, Cidade, Pais and UF do not, and can still return null.
+        /// CEP, Numero, Complemento and UF also lose any surrounding padding when read. ClienteId
+        /// does not, because it is a key that has to match an id held elsewhere.
         /// </summary>
         [DataMember]
         public string ClienteId { get { if (this._ClienteId.IsNullOrEmpty()) { this._ClienteId = string.Empty; } return this._ClienteId; } set { this._ClienteId = value; } }
@@ -184,16 +198,52 @@
         public string TipoEndereco { get { return this._TipoEndereco; } set { this._TipoEndereco = value; } }
 
         [DataMember]
-        public string CEP { get { if (this._CEP.IsNullOrEmpty()) { this._CEP = string.Empty; } return this._CEP; } set { this._CEP = value; } }
+        public string CEP
+        {
+            get
+            {
+                this._CEP = TextoPreenchido.Aparar(this._CEP);
+                if (this._CEP.IsNullOrEmpty())
+                {
+                    this._CEP = string.Empty;
+                }
+                return this._CEP;
+            }
+            set { this._CEP = value; }
+        }
 
         [DataMember]
         public string Logradouro { get { return this._Logradouro; } set { this._Logradouro = value; } }
 
         [DataMember]
-        public string Numero { get { if (this._Numero.IsNullOrEmpty()) { this._Numero = string.Empty; } return this._Numero; } set { this._Numero = value; } }
-
-        [DataMember]
-        public string Complemento { get { if (this._Complemento.IsNullOrEmpty()) { this._Complemento = string.Empty; } return this._Complemento; } set { this._Complemento = value; } }
+        public string Numero
+        {
+            get
+            {
+                this._Numero = TextoPreenchido.Aparar(this._Numero);
+                if (this._Numero.IsNullOrEmpty())
+                {
+                    this._Numero = string.Empty;
+                }
+                return this._Numero;
+            }
+            set { this._Numero = value; }
+        }
+
+        [DataMember]
+        public string Complemento
+        {
+            get
+            {
+                this._Complemento = TextoPreenchido.Aparar(this._Complemento);
+                if (this._Complemento.IsNullOrEmpty())
+                {
+                    this._Complemento = string.Empty;
+                }
+                return this._Complemento;
+            }
+            set { this._Complemento = value; }
+        }
 
         [DataMember]
         public string Bairro { get { return this._Bairro; } set { this._Bairro = value; } }
@@ -205,9 +255,52 @@
         public string Pais { get { return this._Pais; } set { this._Pais = value; } }
 
         [DataMember]
-        public string UF { get { return this._UF; } set { this._UF = value; } }
+        public string UF
+        {
+            get
+            {
+                this._UF = TextoPreenchido.Aparar(this._UF);
+                return this._UF;
+            }
+            set { this._UF = value; }
+        }
 
         [DataMember]
         public bool Principal { get { return this._Principal; } set { this._Principal = value; } }
     }
+
+    /// <summary>
+    /// Removes the padding that fixed-width strings from COM callers carry: white space, or null
+    /// characters when the caller never filled the variable. string.Trim() alone keeps the latter.
+    /// </summary>
+    internal static class TextoPreenchido
+    {
+        /// <summary>
+        /// Null stays null, and characters inside the value are never touched.
+        /// </summary>
+        internal static string Aparar(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            int inicio = 0;
+            int fim = valor.Length;
+            while (inicio < fim && EhPreenchimento(valor[inicio]))
+            {
+                inicio++;
+            }
+            while (fim > inicio && EhPreenchimento(valor[fim - 1]))
+            {
+                fim--;
+            }
+            return valor.Substring(inicio, fim - inicio);
+        }
+
+        private static bool EhPreenchimento(char caractere)
+        {
+            return caractere == '\0' || char.IsWhiteSpace(caractere);
+        }
+    }
 }
